The demo scene builder fails badly when its hand-written layout and the scripts disagree. A renamed script field makes a hidden-object or tag lookup die with a bare dictionary error. A missing menu field gives a null reference. An owner without a behaviour gives an index error. The English and Russian menu strings sit in two arrays that must stay the same length and order by hand. Every test rebuilds this scene, so these failures block all of them. They should instead say exactly which object, field or string is wrong. The two languages should be kept together so they cannot drift apart.

Every test fixture and the example program get their scene from Build, so a failure inside it takes down every test at once. When that happens, the error is all anyone has to go on. Today those errors say little about the cause. I want the build to keep producing exactly the same scene when everything lines up, and to explain itself when something does not.

Build hands most names to scene[...] as literal strings. That covers the hidden objects such as "Player.Die", "Boss.Boom1" and "LoseZone.Panel", and the two attack objects that get the Die tag. None of these names is declared anywhere in the file. Each exists only because the wiring loop made an object called owner.name + "." + field.Name for some public engine-object field. Suppose a script renames or drops one of those fields. The wiring quietly makes nothing, and the indexer later throws a KeyNotFoundException. At best that exception names the key. It never says that the real cause is a field on the first behaviour of a given owner.

The menu has the same problem in another form. The loop runs for English.Length iterations and looks up English(i+1) and Russian(i+1) with GetField. The comment admits two things: Russian must have at least as many entries as English, and GetField returns null for a missing field. Take a Russian array one entry short, ten entries against eleven. At i = 10, English11 is set to "Victory" and then Russian[10] throws an IndexOutOfRangeException. Now suppose Lokalisation lacks English7. GetField("English7") returns null and SetValue on it throws a NullReferenceException. That exception says nothing about which field or which string.

The wiring loop also takes GetComponents<MonoBehaviour>()[0]. Its comment says an owner without a behaviour would make [0] throw. All ten owners are added with a script today, so this never fires. But the layout is plain data at the top of Build, and anyone adding an owner can forget the script type. The result would be an index error inside a reflection loop, far from the line that caused it.

So the need is one thing: make the scene's description check itself against the scripts and report mismatches by name. The parallel arrays belong to the same problem, because their length rule is a mismatch waiting to happen. Merging them into one table of pairs removes that whole class of error instead of checking for it.

For the menu strings I use a single static array of named tuples, each holding an English and a Russian string. The entries stay in the same order, one pair per line. The loop walks that array. Index i still fills English(i+1) and Russian(i+1), English first, so Lokalisation ends up with the same eleven pairs it gets today. The private English and Russian arrays go away. Nothing outside this static class can see them, so no caller is affected. A named-tuple array needs C# 7. The file already uses a local function, a feature of that generation, so this fits its style.

The field lookup moves into a small local function. It takes the field name and the text, calls GetField, and throws an InvalidOperationException naming both the missing Lokalisation field and the string that had nowhere to go. Otherwise it sets the value. I declare it after menu and before the loop, so the captured variable is plainly assigned when it runs. For the missing-English7 case, the error becomes "Lokalisation has no public field 'English7' for the menu string 'Level'." instead of a bare null reference. Fields set before the failure stay set, just as they do today. The build still stops at the first missing field.

For the hand-written names I add a second local function, Get, next to Add. It uses TryGetValue and returns the object if it is there. If it is not, it throws an InvalidOperationException. When the name has a dot, the message splits it at the first dot and names the owner and the field that should have wired it. Take "Boss.Boom" after the Boss script renames its field. Today that is a dictionary exception. Afterwards the message reads: DemoScene has no object named 'Boss.Boom'; the first behaviour of 'Boss' has no public engine-object field called 'Boom'. A name without a dot gets the shorter message. The hide loop and the two tag lines go through Get. On success Get returns the same object the indexer returns, so SetActive(false) and the Die tags land exactly as before.

I leave the owner lookups such as scene["Player"] and scene["Boss"] as they are. Those names are added a few lines above by Build itself and cannot go missing unless the Add calls change in the same place. The same goes for the GetComponent calls on them, since each owner is added with that very type. The field accesses like boss.slider, minion.Dashportalend or boss.SpamAttack2Left are checked by the compiler, so they need nothing either.

In the wiring loop, the index becomes FirstOrDefault. A null result then throws an InvalidOperationException naming the owner that has no MonoBehaviour. I considered simply skipping such owners. But every owner in the layout is meant to carry a script, and skipping would defer the failure to a later Get or GetComponent with a less useful message. Naming it at the source is better. FirstOrDefault comes from System.Linq, which the file already imports. For the current ten owners it returns the same behaviour [0] did.

I also considered a broader rewrite that wires every behaviour on an owner rather than the first. That would change which objects exist, and possibly their names. Tests look objects up by those names, so it is a different task from this one. Likewise, making Add refuse duplicate names could break a scene that builds today if some script hides an inherited field. I keep the current replace-on-duplicate rule and its comment.

The exceptions change type only on paths that already fail today: KeyNotFoundException, NullReferenceException and IndexOutOfRangeException become InvalidOperationException with a message. No successful build produces a different scene. The objects, their active state, the tags, the designer values and the menu strings all stay identical. The header comment mentions the two parallel arrays, so it has to describe the table and the new failures instead. The wiring comment about [0] throwing and the menu comment about GetField returning null also become false and need rewording.

A test should pin down three things. First, after Build, Lokalisation's English1 is "Play" and Russian11 holds the last pair's Russian string, showing the table fills the same fields in the same order. Second, scene["Player.Left_Attack"].tag is still "Die" and scene["Boss.Win"] is still inactive. Third, the messages name the right owner and field when a name is wrong. That third check is hard to reach through Build alone without changing a script, so it probably stays a manual check, or becomes one if the layout is ever exposed.

@@ -3,7 +3,9 @@
  * components. It then gives every engine-object field of each object's first behaviour a fresh
  * object named Owner.field. After wiring, it hides the objects the scripts reveal during play,
  * tags the two attack objects and sets the designer values, including slider ranges wide enough
- * for the clamped Slider.value. The menu strings go in by reflection from two parallel arrays.
+ * for the clamped Slider.value. The menu strings go in by reflection from one table of English
+ * and Russian pairs. A name the layout expects but the scripts do not provide, an owner without a
+ * behaviour or a menu field Lokalisation lacks stops the build with an exception naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
 public static class DemoScene
 {
     /// <summary>
-    /// Parallel to Russian: entry i fills English(i+1) and Russian(i+1), so Russian needs at least
-    /// as many entries as this array, eleven here.
+    /// The menu strings, one pair per line: entry i fills English(i+1) with its first string and
+    /// Russian(i+1) with its second, so the two languages cannot drift apart in length or order.
     /// </summary>
-    static readonly string[] English = { "Play", "Settings", "Exit", "Village", "Dungeon", "Shop", "Level", "Coins", "Continue", "You lose", "Victory" };
-    static readonly string[] Russian = { "Играть", "Настройки", "Выход", "Деревня", "Подземелье", "Магазин", "Уровень", "Монеты", "Продолжить", "Поражение", "Победа" };
+    static readonly (string English, string Russian)[] MenuStrings =
+    {
+        ("Play", "Играть"),
+        ("Settings", "Настройки"),
+        ("Exit", "Выход"),
+        ("Village", "Деревня"),
+        ("Dungeon", "Подземелье"),
+        ("Shop", "Магазин"),
+        ("Level", "Уровень"),
+        ("Coins", "Монеты"),
+        ("Continue", "Продолжить"),
+        ("You lose", "Поражение"),
+        ("Victory", "Победа"),
+    };
 
     /// <summary>
     /// Empties the stand-in's scene and builds this one; every object, the wired ones too, by name.
@@ -45,6 +59,20 @@
             }
             return added;
         }
+        // Looks up an object by a name the layout writes out by hand. A wired object exists only
+        // while its script keeps the field, so a renamed or dropped field becomes an error that
+        // names the owner and the field to look at.
+        GameObject Get(string name)
+        {
+            if (scene.TryGetValue(name, out var found))
+            {
+                return found;
+            }
+            var dot = name.IndexOf('.');
+            throw new InvalidOperationException(dot < 0
+                ? "DemoScene has no object named '" + name + "'."
+                : "DemoScene has no object named '" + name + "'; the first behaviour of '" + name.Substring(0, dot) + "' has no public engine-object field called '" + name.Substring(dot + 1) + "'.");
+        }
         Add("Player", typeof(HealthPlayer)).tag = "Player";
         Add("Main Camera", typeof(Camera_Attack), typeof(Animator));
         Add("Boss", typeof(BossFight), typeof(Animator));
@@ -59,9 +87,13 @@
         foreach (var owner in scene.Values.ToList())
         {
             // The values were copied to a list first because Add grows the dictionary inside this
-            // loop. Only the first MonoBehaviour is wired, and an owner without one would make [0]
-            // throw.
-            var script = owner.GetComponents<MonoBehaviour>()[0];
+            // loop. Only the first MonoBehaviour is wired; an owner without one is a mistake in the
+            // layout above, so it is named here rather than left to an index out of range.
+            var script = owner.GetComponents<MonoBehaviour>().FirstOrDefault();
+            if (script == null)
+            {
+                throw new InvalidOperationException("DemoScene object '" + owner.name + "' has no MonoBehaviour to wire.");
+            }
             // GetFields() yields public fields only, static ones included; numbers, strings and
             // other plain fields are left for the assignments below.
             foreach (var field in script.GetType().GetFields().Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
@@ -78,12 +110,12 @@
         // them, and their behaviours get neither Start nor coroutines until activated.
         foreach (var shownLater in new[] { "Player.Die", "Player.Panel", "Player.Lose", "Boss.Win", "Boss.Explosion", "Boss.Boom", "Boss.Boom1", "Boss.Faitality", "Timer.WinSound", "LoseZone.Lose", "LoseZone.Panel" })
         {
-            scene[shownLater].SetActive(false);
+            Get(shownLater).SetActive(false);
         }
         // The lose zone test relies on these attack objects carrying the Die tag while the player
-        // carries Player.
-        scene["Player.Left_Attack"].tag = "Die";
-        scene["Player.Right_Attack"].tag = "Die";
+        // carries Player. Get reports which field should have wired them if either is missing.
+        Get("Player.Left_Attack").tag = "Die";
+        Get("Player.Right_Attack").tag = "Die";
 
         var player = scene["Player"].GetComponent<HealthPlayer>();
         player.Stamina = 100;
@@ -134,13 +166,23 @@
         timer.slider.maxValue = 60;
 
         var menu = scene["Menu"].GetComponent<Lokalisation>();
-        // With i=0 this sets English1 to "Play" and Russian1 to the first Russian entry; GetField
-        // finds public fields only and returns null for a missing one, which would end the build
-        // with an exception.
-        for (int i = 0; i < English.Length; i++)
+        // GetField finds public fields only and returns null for a missing one; that case is
+        // reported with the field and the string that had nowhere to go.
+        void SetMenuString(string fieldName, string text)
         {
-            typeof(Lokalisation).GetField("English" + (i + 1)).SetValue(menu, English[i]);
-            typeof(Lokalisation).GetField("Russian" + (i + 1)).SetValue(menu, Russian[i]);
+            var field = typeof(Lokalisation).GetField(fieldName);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Lokalisation has no public field '" + fieldName + "' for the menu string '" + text + "'.");
+            }
+            field.SetValue(menu, text);
+        }
+        // Pair i fills English(i+1) and Russian(i+1): with i=0, English1 becomes "Play" and
+        // Russian1 the first pair's Russian string.
+        for (int i = 0; i < MenuStrings.Length; i++)
+        {
+            SetMenuString("English" + (i + 1), MenuStrings[i].English);
+            SetMenuString("Russian" + (i + 1), MenuStrings[i].Russian);
         }
         return scene;
     }
